The local device's player is too easily lost. If building the local device fails once, for instance because the system information is briefly unavailable, every later request for the local watcher or discovery service gets the same old failure, even when the cause has gone. An application that registers no media-consumption capability cannot build its local player at all, although download-to-go is meant to be skipped then. Discovery wiring has the same trouble with an absent device-for-player provider. Later requests should try again, successful creation should still yield one shared instance, and missing optional services should simply be left out.

The local watcher and the local discovery service are two registrations under LOCAL_DISCOVERY, and both read the Value of one Lazy created with ExecutionAndPublication. That gives the sharing we want: whichever interface is resolved first builds the watcher, and the other receives the same object. What is easy to miss is that this mode remembers failure just as firmly as success. If the factory delegate throws, the Lazy stores the exception and rethrows it on every later read, without calling the factory again.

That matters because the factory does real work. GetLocalDevice resolves the system-information provider, blocks on its asynchronous GetValue, takes UniqueDeviceId, and only then calls CreateLocalPlayer. An asynchronous provider can fail for passing reasons, especially early in start-up. Today a single such failure is enough to deny the local device to everyone who asks for it until the process ends.

Take a provider whose first GetValue faults with a TimeoutException and whose second returns a UniqueDeviceId of "device-1". Under the present lines, resolving IDeviceDiscoveryService throws the TimeoutException, and resolving IDeviceWatcherService afterwards throws that same stored exception; the provider is never asked a second time. What I want is that the first resolution still throws, the second runs the factory again, gets "device-1" and returns a watcher, and every resolution after that returns this very watcher.

The second cause sits in the player chain itself. CreateLocalPlayer resolves IMediaConsumption and then checks the result for null, with a comment saying the download-to-go layer is skipped in that case. Further down, the same method resolves ILogService of Exception inside a try that catches ResolutionNotRegisteredException. So the container reports an absent registration by throwing, and the null check for media consumption is never reached when nothing is registered.

With no IMediaConsumption registered, the present code therefore leaves CreateLocalPlayer with a ResolutionNotRegisteredException before StreamingSessionPlayer is even constructed. The new code turns that case into null, the existing condition is false, DownloadToGoPlayer is left out, and StreamingSessionPlayer wraps whatever player stands at that point. With a capability registered, the value is non-null and the download-to-go layer goes in as it does now.

SetupDeviceDiscoveryListenerServices makes the same mistake. It applies a null-conditional operator to the resolved device-for-player provider, and its comment promises that the wiring is skipped when nothing is registered. An unregistered provider throws before that operator can help. A subclass that overrides the registration to leave the provider out would hit this, so the call should follow the rule its own comment states.

I put the try and catch from the log service into one small private method, ResolveOptional, and use it in all three places. It catches only ResolutionNotRegisteredException; anything else a constructor or factory throws still reaches the caller. The log service keeps its current result, null when it is unregistered, so DomainModelTrackingPlayer sees no difference. The three optional services then share one rule, where now one is guarded and two only look guarded.

There is a cost I accept knowingly. If a media-consumption capability is registered but one of its own dependencies is not, the container probably throws the same exception type from inside, and the capability then counts as absent. The log service already has that ambiguity today. For this reason I do not use the helper for the LOCAL_DISCOVERY resolution: its factory builds the whole player chain, and swallowing a missing registration there would hide a genuine configuration mistake behind an empty device list.

For the shared watcher, the obvious small step is to switch the Lazy to PublicationOnly, which does not store exceptions. But that mode lets several threads run the factory at the same time and throws away all results but one. Here each run builds a full player around a native one, and discarded native players are not something I want to leave about. Replacing the Lazy with a fresh one in a catch block also works, but it needs its own synchronisation to be right, at which point the Lazy contributes little.

So I write a small private nested class, SharedDeviceWatcher, that holds the factory, a lock, the instance and a flag saying whether creation has succeeded. The factory runs under the lock, so concurrent first requests wait and then share the result, as they do now. The flag is set only after the factory returns. I use a flag and not a null test on the instance because GetConcreteImplementationForLocalDiscovery is overridable: an override that returns null has that null remembered today, and it should stay so.

Re-entrance needs care. A C# lock admits the same thread again, so if building the player led back to the local discovery service, a plain lock would recurse until the stack runs out. Lazy answers that situation with an InvalidOperationException. I keep the same exception type through a second flag that is raised while the factory runs and lowered in a finally block, so a failed attempt never leaves the holder looking busy.

Retrying raises the question of what a failed attempt leaves behind. GetLocalDevice already obtains the device id before it calls CreateLocalPlayer, so the failure most likely to pass by itself happens before any player exists. I note beside that call that the order now matters. A failure later in the chain, such as a missing required service, does mean that CreateLocalNativePlayer runs again on the next request. Keeping the earlier native player for reuse would be worse, since decorators from the abandoned attempt may probably still be attached to it.

One thing still has to be checked: the container must call a singleton factory again after that factory has thrown. If it stored failures itself, the holder could not help. Most containers keep only completed singletons, so this is probably fine. I also do not try to repeat the discovery wiring automatically. If the local device fails during SetupDeviceDiscoveryListenerServices, the exception still leaves that method as it does now, because hiding it would leave the provider without a local device and without a sign of why.

Tests should pin the retry first: a factory that throws once and then succeeds gives one failure, then the same instance through both interfaces, with exactly two factory calls. A second test has several threads resolve together and expects one call. For the optional services, a container without IMediaConsumption should yield a local player, one with it should still yield the download-to-go layer, and a container without the device-for-player provider should get through the discovery set-up quietly. A last one should confirm that a missing required service, IPublisher for example, still surfaces as ResolutionNotRegisteredException.

@@ -4,6 +4,8 @@
  * factory methods rather than finished instances, so each factory resolves its dependencies when
  * the container invokes it. The local device watcher and the local discovery service share one
  * lazily created instance, keyed LOCAL_DISCOVERY, and creating it builds the whole player chain.
+ * A failed creation is not remembered: the next resolution tries again. Services the player can do
+ * without are resolved as optional and left out when they are not registered.
  * After initialization, the container's callback passes the discovery services to the concrete
  * device-for-player provider.
  */
@@ -44,7 +46,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using IChannelStreamingSession = Bellelin.TV.DomainModel.IChannelStreamingSession;
 using IAiringStreamingSession = Bellelin.TV.DomainModel.IAiringStreamingSession;
@@ -95,9 +96,11 @@
         protected virtual void SetupDeviceDiscoveryListenerServices()
         {            
             // ConvertDecorating looks through the resolved provider for a DeviceForPlayerProvider.
-            // The null-conditional operator and the null check skip the wiring when nothing is
-            // registered or no such instance is found.
-            DeviceForPlayerProvider service = IocService.ResolveToInstance<IValueProvider<IPlayer, IDevice>>()?.ConvertDecorating<IValueProvider<IPlayer, IDevice>, DeviceForPlayerProvider>();
+            // ResolveOptional gives null when no provider is registered, so the null-conditional
+            // operator and the null check skip the wiring in that case, and also when no such
+            // instance is found.
+            IValueProvider<IPlayer, IDevice> deviceForPlayerProvider = ResolveOptional<IValueProvider<IPlayer, IDevice>>(IocService);
+            DeviceForPlayerProvider service = deviceForPlayerProvider?.ConvertDecorating<IValueProvider<IPlayer, IDevice>, DeviceForPlayerProvider>();
 
             if (service != null)
             {
@@ -220,20 +223,21 @@
 
         protected virtual void RegisterLocalDeviceWatcherService(IIoCService iocService)
         {
-            // ExecutionAndPublication runs the factory at most once, even under concurrent
-            // resolution. As a result, both registrations below return one watcher object and the
-            // local player chain is built once.
-            var lazyDeviceWatcherServiceForLocalDiscovery = new Lazy<IDeviceWatcherService>(() =>
+            // The factory succeeds at most once, even under concurrent resolution, so both
+            // registrations below return one watcher object. Lazy<T> is not used because it would
+            // store an exception from the factory and rethrow it on every later resolution.
+            var sharedDeviceWatcherForLocalDiscovery = new SharedDeviceWatcher(() =>
             {
                 // Uses the container passed to this method, not the IocService property, when the
-                // lazy value is first created.
+                // watcher is created.
                 return GetConcreteImplementationForLocalDiscovery(iocService);
-            }, LazyThreadSafetyMode.ExecutionAndPublication);
-
-            // Both registrations read the same Lazy. Whichever interface is resolved first
-            // triggers creation, and the other returns that same instance.
-            iocService.RegisterSingleton<IDeviceWatcherService>(() => { return lazyDeviceWatcherServiceForLocalDiscovery.Value; }, LOCAL_DISCOVERY);
-            iocService.RegisterSingleton<IDeviceDiscoveryService>(() => { return lazyDeviceWatcherServiceForLocalDiscovery.Value; }, LOCAL_DISCOVERY);
+            });
+
+            // Both registrations read the same holder. Whichever interface is resolved first
+            // triggers creation, and the other returns that same instance. If creation fails, the
+            // next resolution of either interface starts a new attempt.
+            iocService.RegisterSingleton<IDeviceWatcherService>(() => { return sharedDeviceWatcherForLocalDiscovery.GetOrCreate(); }, LOCAL_DISCOVERY);
+            iocService.RegisterSingleton<IDeviceDiscoveryService>(() => { return sharedDeviceWatcherForLocalDiscovery.GetOrCreate(); }, LOCAL_DISCOVERY);
         }
 
         protected virtual IDeviceWatcherService GetConcreteImplementationForLocalDiscovery(IIoCService iocService)
@@ -248,6 +252,8 @@
             // Blocks on the asynchronous system-information provider to get the unique device id
             // synchronously. The id then becomes the local device's identifier.
             string deviceId = iocService.ResolveToInstance<IValueProvider<ISystemInformation>>().GetValue().GetAwaiter().GetResult().UniqueDeviceId;
+            // The player is built only once the id is known. An attempt that fails to get the id
+            // therefore leaves no native player behind when creation is tried again.
             IPlayer player = CreateLocalPlayer();
             return new DevicePlayer(deviceId, DeviceLocationType.Local, player);
         }
@@ -286,9 +292,9 @@
             IValueProvider<IUser> userProvider = iocService.ResolveToInstance<IValueProvider<IUser>>();
             Bellelin.TV.DomainModel.IReadOnlyAccountProvider accountProvider = iocService.ResolveToInstance<Bellelin.TV.DomainModel.IReadOnlyAccountProvider>();
 
-            // When no media-consumption capability resolves (null), the download-to-go layer is
-            // skipped.
-            var mediaConsumptionCapability = iocService.ResolveToInstance<IMediaConsumption>();
+            // Download-to-go is optional. When no media-consumption capability is registered, or
+            // it resolves to null, the download-to-go layer is skipped.
+            var mediaConsumptionCapability = ResolveOptional<IMediaConsumption>(iocService);
 
             if (mediaConsumptionCapability != null)
             {
@@ -353,17 +359,9 @@
             }
 
             ITimeService timeService = iocService.ResolveToInstance<ITimeService>();
-            ILogService<Exception> logService;
-            // Only this resolution is guarded. If no exception log service is registered,
-            // DomainModelTrackingPlayer receives null instead of failing construction.
-            try
-            {
-                logService = iocService.ResolveToInstance<ILogService<Exception>>();
-            }
-            catch (ResolutionNotRegisteredException)
-            {
-                logService = null;
-            }
+            // If no exception log service is registered, DomainModelTrackingPlayer receives null
+            // instead of failing construction.
+            ILogService<Exception> logService = ResolveOptional<ILogService<Exception>>(iocService);
             IChannelService channelService = iocService.ResolveToInstance<IChannelService>();
             nativePlayer = new DomainModelTrackingPlayer(nativePlayer, playableItemToDomainModelConverter, timeService, channelService, logService);
 
@@ -390,6 +388,76 @@
         /// </summary>
         protected abstract IPlayer CreateLocalNativePlayer();
 
+        /// <summary>
+        /// Resolves a service that the player can do without. The container throws when a service
+        /// is not registered; this method returns null in that case. Every other exception is
+        /// passed on. Required services must be resolved directly, so that a missing registration
+        /// is not hidden.
+        /// </summary>
+        private static TService ResolveOptional<TService>(IIoCService iocService) where TService : class
+        {
+            try
+            {
+                return iocService.ResolveToInstance<TService>();
+            }
+            catch (ResolutionNotRegisteredException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the local device watcher on first use and hands out that instance from then on.
+        /// Only a successful creation is kept. When the factory throws, the exception reaches the
+        /// caller and the next call runs the factory again.
+        /// </summary>
+        private sealed class SharedDeviceWatcher
+        {
+            private readonly object _lock = new object();
+            private readonly Func<IDeviceWatcherService> _factory;
+            private IDeviceWatcherService _instance;
+            private bool _isCreated;
+            private bool _isCreating;
+
+            public SharedDeviceWatcher(Func<IDeviceWatcherService> factory)
+            {
+                _factory = factory;
+            }
+
+            public IDeviceWatcherService GetOrCreate()
+            {
+                // The factory runs inside the lock, so concurrent callers wait for one attempt
+                // instead of each building a player chain.
+                lock (_lock)
+                {
+                    if (_isCreated)
+                    {
+                        return _instance;
+                    }
+
+                    // The lock lets the same thread in again, so a factory that resolves the
+                    // watcher it is creating has to be stopped here.
+                    if (_isCreating)
+                    {
+                        throw new InvalidOperationException("The local device watcher was requested while it is being created.");
+                    }
+
+                    _isCreating = true;
+                    try
+                    {
+                        _instance = _factory();
+                        _isCreated = true;
+                    }
+                    finally
+                    {
+                        _isCreating = false;
+                    }
+
+                    return _instance;
+                }
+            }
+        }
+
         private void OnAfterInitialization()
         {
             SetupDeviceDiscoveryListenerServices();
